A camera entry from a device's catalog information carries its address as plain text, and for a face-matching server that same text is the camera's GUID instead. Nothing on the entry says which of the two it is, so every consumer has to guess from the string and may treat a GUID as a host to connect to. An entry should tell whether it has no address, a network address or a camera GUID, and offer the GUID in usable form. The existing address text must stay as it is.

IPAddress on CameraCatalogInfo is a plain string with two meanings. Its own comment says so: normally it is the address of the camera, but for a face-matching server it is the camera's GUID. The class records that fact only in the comment. Code holding an entry gets a string and no hint about its meaning, so it has to know what sort of device the entry came from or inspect the text itself. If it does neither, a GUID can end up where a host is expected.

I want the entry to answer the question itself. AddressKind returns None, Network or CameraGuid, and CameraGuid returns the parsed value, or null when the text is not a GUID. Both are computed from IPAddress each time they are read. IPAddress has a public setter, so a kind stored once when the entry is read from an answer would go stale as soon as someone assigned a new address. Computing it avoids that, and it also works for entries built by hand and not through FromAnswer.

The tempting alternative is to split the text into two settable properties and leave IPAddress empty for face-matching cameras. That would change what existing readers of IPAddress receive, and some of them probably rely on finding the GUID there, so I keep the string untouched and only add to it. Another option is to classify by device type, but the entry has no device type among these members, whereas the text is right there. The order of the tests matters as well: a hyphenated GUID is also a syntactically acceptable host name, so asking whether the text looks like a host cannot separate the two. Asking whether it parses as a GUID can.

Take an entry whose IPAddress is "192.168.0.10". Today a caller gets just that string. With the new members, AddressKind is Network and CameraGuid is null. For "3f2504e0-4f89-41d3-9a0c-0305e82c3301" a caller today again gets only a string, of the same type and with no warning. Now AddressKind is CameraGuid and the property of that name holds the parsed Guid. In both cases IPAddress still returns the same text as before.

A null, empty or blank address gives None, and since Guid.TryParse simply returns false for null, reading CameraGuid on a freshly constructed entry is safe. Guid.TryParse also accepts the braced form and the form with 32 hex digits and no hyphens, which is welcome because I don't know that every server writes it the same way. The price is that a host name made of exactly 32 hex digits would be taken for a GUID, which I accept as very unlikely. An all-zero GUID still counts as a GUID. Any other text is Network, with no check that it is a well-formed host, so the name promises no more than that. The kind also does not identify a POS entry, whose Port is a terminal number and not an HTTP port; that remains for the caller to know.

Tests should pin down the three kinds with a null, an empty and a blank address, a dotted address, a host name, and a GUID with and without braces. One more should assign a different IPAddress to an existing entry and see both members follow it. The registration dialog that copies Port, CameraTitle and the rest from an entry needs no change, because none of those members are touched.

@@ -5,6 +5,21 @@
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {
+    /// <summary>
+    /// What the address of a camera in the catalog information stands for.
+    /// </summary>
+    public enum CameraCatalogAddressKind
+    {
+        /// <summary>There is no address.</summary>
+        None,
+
+        /// <summary>An IP address or host name.</summary>
+        Network,
+
+        /// <summary>The GUID of a camera on a face-matching server.</summary>
+        CameraGuid,
+    }
+
     /// <summary>
     /// One camera (or POS terminal, or face-matching camera) a device lists in its catalog information.
     /// </summary>
@@ -25,6 +40,26 @@
         /// <summary>Address of the camera (for a face-matching server, the camera's GUID).</summary>
         public string IPAddress { get; set; }
 
+        /// <summary>What <see cref="IPAddress"/> stands for.</summary>
+        public CameraCatalogAddressKind AddressKind
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(IPAddress))
+                {
+                    return CameraCatalogAddressKind.None;
+                }
+
+                return CameraGuid.HasValue ? CameraCatalogAddressKind.CameraGuid : CameraCatalogAddressKind.Network;
+            }
+        }
+
+        /// <summary>GUID held in <see cref="IPAddress"/>, or null if it holds none.</summary>
+        public Guid? CameraGuid
+        {
+            get { return ParseGuid(IPAddress); }
+        }
+
         /// <summary>HTTP port of the camera (for a POS, its terminal number).</summary>
         public int Port { get; set; }
 
@@ -36,6 +71,13 @@
 
         /// <summary>Time zone number of the camera.</summary>
         public int TimeZone { get; set; }
+
+        /// <summary>Reads a GUID from <paramref name="text"/>; null if it is not one.</summary>
+        private static Guid? ParseGuid(string text)
+        {
+            Guid guid;
+            return Guid.TryParse(text, out guid) ? guid : (Guid?)null;
+        }
 
         /// <summary>Reads camera number <paramref name="index"/> (CAMn_... keys) of a catalog answer.</summary>
         internal static CameraCatalogInfo FromAnswer(CgiAnswer answer, int index)
